Each stage-clear chest looks up its base item's rarity in the ball or equipment master table again at every step: when its data is set, when the reveal runs and when it is opened directly. The result screen builds one chest per drop, so look the rarity up once per reward instead.

GetRarity reads rewardinfo.base_type and base_id and fetches a row from ball_master_DataTable or equip_master_DataTable on every call. It is called in Set_Data to pick the chest art, again in Co_Start_Effect to pick the chest effect, the sub effect and the crystal sound, and again in Open_Reward for the rarity icon, the frame and the orihalcon badge. The result screen creates one Item_Stage_Clear per drop and chains them through EndEffect_CallBack, so the same lookup repeats for each box on the same reward. The answer only changes when rewardinfo changes, and rewardinfo is private and set only in Set_Data.

I want to resolve the base rarity once and keep it until the next Set_Data. The current lookup body becomes a private helper, and GetRarity becomes a small wrapper that calls the helper the first time and then returns the stored value. That way the three call sites stay exactly as they are. Passing the rarity down as a parameter would touch every caller, and the coroutine and Open_Reward run at different times anyway. Computing it eagerly inside Set_Data would not help, because Set_Data already calls GetRarity, and the wrapper fills the cache at that moment.

The flag is cleared at the very top of Set_Data, before rewardinfo is replaced, so a reused slot can never return the previous reward's rarity. If the table lookup throws, the flag is not set, and the next call tries the lookup again instead of returning a stale value. The value -1, for bases that are neither balls nor equipment, is cached like any other result. Callers still compare it with >= 0 and >= 4 as before. Play_Gacha_Sound and GetRarityNewType keep their own lookups. A test should check that after Set_Data with a new reward, GetRarity reflects the new base_id.

Take a ball base of rarity 4. Today, Set_Data followed by Co_Start_Effect fetches that ball row twice for rarity. If Open_Reward runs afterwards, it fetches the row a third time. With the change it is fetched once. The results are the same as today: the gold chest art, "prefab_treasurechest_gold", "prefab_eff_ui_gacharesult_4" and the high crystal sound.

@@ -61,8 +61,16 @@
     /// </summary>
     public System.Action EndEffect_CallBack;
 
+    /// <summary>
+    /// Base rarity resolved by GetRarity; valid only while rarity_cached is true, which Set_Data
+    /// clears before storing a new reward.
+    /// </summary>
+    private int cached_rarity;
+    private bool rarity_cached;
+
     public override void Set_Data(object[] item_data)
     {
+        rarity_cached = false;
         // Stopping by name only halts a run begun with StartCoroutine("Co_Start_Effect"), which is
         // how Start_Effect starts it; reusing the slot this way cancels a reveal still in
         // progress.
@@ -233,6 +241,19 @@
 
     int GetRarity()
     {
+        // Set_Data, the reveal and Open_Reward all need the base rarity; the master table is read
+        // only on the first call after Set_Data.
+        if (!rarity_cached)
+        {
+            cached_rarity = LookupBaseRarity();
+            rarity_cached = true;
+        }
+
+        return cached_rarity;
+    }
+
+    int LookupBaseRarity()
+    {
         // Rarity of the base item, looked up in the ball or equipment table by base_id; -1 for any
         // other base type.
         int rarity = -1;
